When a mission gets finished during play, the game only learns that the number of missions waiting for a reward went up. Nothing tells it which mission that was, so a "mission finished" notice cannot name it. Please let callers ask for the missions that have just become finished, one at a time and oldest first, through PopFinishedMission(), which gives null when there is none. Each finish should come up once, and a mission whose reward is no longer waiting should not come up. Missions already finished when they are first loaded or received in a full list should stay quiet. The lobby count must stay as it is.

What leaves this class today when progress arrives is a number. SetMissionOkNum counts the missions that are open, have a positive MISSION_COND and a MISSION_SUM of at least that, then writes the result to m_nMissionOkNum and to CMApp.playerData together with the update flag. That is enough for a badge in the lobby, but not for a notice that names the mission.

The information is lost at the moment of change. When a new sum comes in, info.MISSION_SUM is simply overwritten, and when newInfo takes its place in the list, the old entry is gone. After that nobody can tell whether a mission has just crossed its condition or has been waiting for an hour. Comparing the count before and after does not repair this: if one reward is taken while another mission finishes, the count stays the same although there is something to announce.

So the transition has to be caught where the state is replaced, by looking at the mission before and after. I give the finished test a name, IsMissionOk, and let both the count and the new bookkeeping use it. The condition keeps its exact form, so the count and the flag behave as before. Two separate copies of the rule could drift apart, and then the badge and the notice would disagree. A second helper, NoteFinished, takes the mission and whether it was finished before, and queues the ID only when it was not and now is.

The queue holds IDs and not MISSION_Info objects. A full server list replaces every object, so a stored reference could show an old sum or an old close mark. With an ID, PopFinishedMission looks the mission up in the current list when it is asked, and skips it if it is gone or no longer waits for its reward. That one check covers a closed mission, a replaced one and a sum that went down again, without cleaning the queue at every place that changes something. It also holds if other code changes a mission object directly, which is probably possible since the class deals in shared objects.

Take mission 3305 with sum 4, condition 5 and close 0, and a new sum of 5. Under the present lines the sum becomes 5 and the count rises by one, and that is all anyone can read. With the new lines the mission is unfinished before and finished after, so 3305 is queued, the count rises in the same way, the first PopFinishedMission returns that mission and the next returns null. If a sum of 6 follows, the mission was already finished, so nothing is queued again.

Replacing the mission of a class needs one more distinction. If the entry being replaced has the same ID, its earlier state counts, and a repeated answer for a finished mission stays quiet. If the ID differs, as when 3306 takes the place of 3305, the state of 3305 says nothing about 3306. A successor that arrives with its condition already met therefore is announced, because its reward is waiting and the player has not heard of it. A pending 3305 that was never popped is dropped at the next pop, since the list no longer holds it.

A full list in OnResUserInfo is different. CMPlayerData passes MY_MISSION_LIST there, and when the list held nothing before, every finished mission in it would look new. Announcing all of them would bury the player in old news. I compare by ID with the list that is being replaced: a mission known as unfinished that comes back finished is queued, and an unknown ID is not. For this the old list has to be kept in a local variable until the comparison is done. The early return for a missing list stays ahead of all this.

OnLoadProfile starts the list over, so the queue has to be emptied with it; otherwise an ID from the earlier state could surface after a load. Missions read from the stored profile are not announced, even if they are finished. They do serve as the earlier state for the next full list, so a mission saved with sum 4 of 5 that the server then reports as 5 is announced once. I think that is right, as the player has probably not been told yet. The queue itself is not stored, which leaves the saved keys alone.

One behaviour I accept on purpose: if a sum falls below the condition after the announcement and later reaches it again, the mission is announced again. It really did become finished a second time, and remembering every announced ID forever would silence a mission ID that is handed out anew.

Tests should pin down the 4 to 5 case with exactly one pop, the repeated sum of 6, two missions finishing in order, and a mission closed or replaced before it is popped. They should also cover a first full list with finished missions giving null, a known mission finishing through a full list, a condition of 0 never being queued, and the count staying equal to what the present condition gives. Since the count goes to CMApp.playerData, a test needs that object set up first.

@@ -10,6 +10,8 @@
 public class CMMyDataMissionInfos
 {
 	protected List<MISSION_Info> m_MissionList = new List<MISSION_Info>();
+	// IDs of the missions that became finished and were not popped yet, oldest first
+	protected List<int> m_FinishedIdList = new List<int>();
 	public int m_nMissionOkNum = 0;
 
 	public CMMyDataMissionInfos()
@@ -34,7 +36,12 @@
 	{
 		MISSION_Info info = m_MissionList.Find(m => m.TASK_MISSION_ID == nMissionId);
 		// An unknown ID changes nothing, but the count is still refreshed.
-		if (info != null) info.MISSION_SUM = nMissionSum;
+		if (info != null)
+		{
+			bool bWasOk = IsMissionOk(info);
+			info.MISSION_SUM = nMissionSum;
+			NoteFinished(info, bWasOk);
+		}
 		SetMissionOkNum();
 	}
 
@@ -44,16 +51,48 @@
 		// 3305 and 3306 share class 33, so the new mission replaces the old one in place. A new
 		// class is appended.
 		int nIndex = m_MissionList.FindIndex(m => m.TASK_MISSION_ID / 100 == newInfo.TASK_MISSION_ID / 100);
+		// Only the same ID has an earlier state. A successor that arrives finished is news.
+		bool bWasOk = nIndex >= 0
+			&& m_MissionList[nIndex].TASK_MISSION_ID == newInfo.TASK_MISSION_ID
+			&& IsMissionOk(m_MissionList[nIndex]);
 		if (nIndex < 0) m_MissionList.Add(newInfo);
 		else m_MissionList[nIndex] = newInfo;
+		NoteFinished(newInfo, bWasOk);
 		SetMissionOkNum();
+	}
+
+	// the oldest mission that became finished and was not popped yet; null when none
+	public MISSION_Info PopFinishedMission()
+	{
+		while (m_FinishedIdList.Count > 0)
+		{
+			int nId = m_FinishedIdList[0];
+			m_FinishedIdList.RemoveAt(0);
+			// The mission may have been closed, replaced or set back since it was noted.
+			MISSION_Info info = m_MissionList.Find(m => m.TASK_MISSION_ID == nId);
+			if (info != null && IsMissionOk(info)) return info;
+		}
+		return null;
+	}
+
+	// finished but still open, so the reward is waiting
+	protected static bool IsMissionOk(MISSION_Info info)
+	{
+		// An open mission with sum 5 and cond 5 counts. One with MISSION_COND 0 never counts.
+		return info.MISSION_CLOSE == 0 && info.MISSION_COND > 0 && info.MISSION_SUM >= info.MISSION_COND;
+	}
+
+	// remembers a mission that was not finished before and is now
+	protected void NoteFinished(MISSION_Info info, bool bWasOk)
+	{
+		if (bWasOk || !IsMissionOk(info)) return;
+		if (!m_FinishedIdList.Contains(info.TASK_MISSION_ID)) m_FinishedIdList.Add(info.TASK_MISSION_ID);
 	}
 
 	// how many missions wait for their reward, shown in the lobby
 	public void SetMissionOkNum()
 	{
-		// An open mission with sum 5 and cond 5 counts. One with MISSION_COND 0 never counts.
-		m_nMissionOkNum = m_MissionList.FindAll(m => m.MISSION_CLOSE == 0 && m.MISSION_COND > 0 && m.MISSION_SUM >= m.MISSION_COND).Count;
+		m_nMissionOkNum = m_MissionList.FindAll(m => IsMissionOk(m)).Count;
 		CMApp.playerData.m_nUpdateMissionOKNum = m_nMissionOkNum;
 		CMApp.playerData.m_bUpdateLobbyMissionOKNum = true;
 	}
@@ -61,7 +100,15 @@
 	public void OnResUserInfo(MISSION_Info[] missionList)
 	{
 		if (missionList == null) return;
+		List<MISSION_Info> oldList = m_MissionList;
 		m_MissionList = new List<MISSION_Info>(missionList);
+		// An ID that the old list did not hold stays quiet, or the first list would announce
+		// every mission that already waits for its reward.
+		foreach (MISSION_Info info in m_MissionList)
+		{
+			MISSION_Info oldInfo = oldList.Find(m => m.TASK_MISSION_ID == info.TASK_MISSION_ID);
+			if (oldInfo != null) NoteFinished(info, IsMissionOk(oldInfo));
+		}
 		SetMissionOkNum();
 	}
 
@@ -70,6 +117,8 @@
 		// Loading does not call SetMissionOkNum, so m_nMissionOkNum and the lobby flag keep their
 		// values until the next change.
 		m_MissionList.Clear();
+		// Loaded missions are not news, even when they are finished.
+		m_FinishedIdList.Clear();
 		for (int i = 0; ; i++)
 		{
 			int nId = NcPlayerPrefs.GetInt("m_MyPlayerMissionList_Id_" + i, 0);
